When a mouse reports revision 0, the user setting lookup asks the JSON reader for the same file twice. It also builds and reads the exact-revision and revision-0 files in two copied branches, so the fallback order is hard to see and easy to break. The lookup should work through an explicit, ordered set of revisions, with no duplicates, and read each distinct file at most once. The result for each case, the log messages and the default setting returned when nothing is found must stay exactly as they are now.

Today GetSelectedUserSetting builds two paths up front. revNotEmpty uses the requested revision and revEmpty uses revision 0. It then calls jsonReader.ReadJsonFile on each in turn and returns the first result that is not null. Each branch has its own copy of the null check and its own LogInformation call. The first logs REV:{rev} and the second a literal REV:0. If both reads give null, it logs a warning and returns a new UserSetting.

The existing comment already names the weakness. When rev is 0, both paths are the same string, so a missing file is looked up twice. Two reads cost little, but the cause is structural. The fallback order lives only in the shape of two copied blocks, not in anything that says "these are the revisions to try". A further fallback step or a change of order would mean another copy of the block, with another hand-written REV value in the log line.

I want the order stated in one place. A small internal static helper next to CreateUserSettingFileName will return the candidate revisions in priority order. For a nonzero rev that is rev followed by 0. For rev 0 it is just 0. The method then loops over the candidates, builds each path with the same directory prefix and CreateUserSettingFileName, reads it, and returns the first non-null result. The information log uses the candidate revision it just tried. That gives the same text the two branches wrote before: the requested rev for the first candidate and 0 for the fallback.

One alternative is to keep the two blocks and wrap the second in an if on rev. That fixes the double read but keeps the duplication, and the fallback rule stays hidden in control flow. Another is to remove duplicate paths with a set or a LINQ Distinct. That works, but it hides a rule that is simple to state, and it might need an import the file does not have today. A plain int array from a helper needs nothing new, is easy to test on its own, and can be reached from tests in the same way as the existing internal CreateUserSettingFileName.

Examples with vid 1234 and pid 10, at revision 3 and at revision 0. At revision 3 the present code reads vid04d2_pid000a_rev0003.json, then vid04d2_pid000a_rev0000.json, and logs REV:3 or REV:0 depending on which one returned data. The new loop reads the same two files in the same order and logs the same values. At revision 0 with no file present, the present code reads vid04d2_pid000a_rev0000.json twice, then warns and returns a new UserSetting. The new code reads it once and gives the same warning and the same default. If the revision-0 file exists, both versions return it and log REV:0. The only difference is that the reader is called once instead of possibly twice.

A caller using the real reader sees no change. The registration in the DI container and the use through IUserSettingLoader in the function setting builder stay the same, because the interface, constructor and return type are untouched. The one visible difference is for a mocked IJsonReader that counts calls. At revision 0 with a missing file it now sees one call, not two. That is the point of the change, and any test that asserted two calls was asserting the flaw.

Edge cases: a negative or very large revision is formatted by CreateUserSettingFileName exactly as before, and it is still followed by the revision-0 fallback, because only rev == 0 collapses the list. If the reader throws, the exception propagates as it does now, since the loop adds no try/catch. The header comment at the top of the file describes building two file names and null "for both", and the XML summary describes only the fallback from the exact revision to the empty revision. Both need rewording so they describe the candidate list, the single read at revision 0, and the warning once every candidate has failed. The inline comment about reading twice goes away with the double read.

Tests should pin down three things. First, the helper returns {3, 0} for 3 and {0} for 0. Second, GetSelectedUserSetting at revision 0 calls ReadJsonFile exactly once when the file is missing. Third, at a nonzero revision it still tries the exact file first, falls back to revision 0, and logs the matching REV value, and it returns a non-null default with the unchanged warning when both reads give null.

@@ -1,8 +1,10 @@
 /*
  * Loads the user setting for a mouse, identified by vendor, product and revision numbers, from a
- * fixed folder under the local application data directory. GetSelectedUserSetting builds two file
- * names with CreateUserSettingFileName, tries the exact revision first and then revision 0, and
- * logs which one it read. If the JSON reader gives null for both, it logs a warning and returns a
+ * fixed folder under the local application data directory. GetSelectedUserSetting asks
+ * GetCandidateRevisions which revisions to try (the exact revision first and then revision 0, or
+ * only revision 0 when that is the one asked for, so no file is read twice), builds each file name
+ * with CreateUserSettingFileName, and logs which one it read. If the JSON reader gives null for
+ * every candidate, it logs a warning and returns a
  * default UserSetting, so callers never receive null from it.
  */
 using Sytemex.ErrorCollector;
@@ -33,6 +35,7 @@
         /// <summary>
         /// VID, PID, REVに紐づいたユーザー設定ファイルを読み込み、ユーザー設定情報を返します。<br/>
         /// REVに紐づいたユーザー設定ファイルがない場合は、REVが空であるユーザー設定ファイルを読み込もうとします。<br/>
+        /// REVが0の場合は、REVが空であるユーザー設定ファイルを一度だけ読み込みます。<br/>
         /// ユーザー設定ファイルが見つからない場合、データに何も無いユーザー設定情報を返します。
         /// </summary>
         /// <param name="vid"></param>
@@ -41,21 +44,16 @@
         /// <returns></returns>
         public UserSetting? GetSelectedUserSetting(int vid, int pid, int rev)
         {
-            string revNotEmpty = userSettingDirectoryPath + CreateUserSettingFileName(vid, pid, rev);
-            // When rev is already 0, both paths are the same and that file is read twice.
-            string revEmpty = userSettingDirectoryPath + CreateUserSettingFileName(vid, pid, 0);
-
-            var selectUserSetting = jsonReader.ReadJsonFile<UserSetting>(revNotEmpty);
-            if (selectUserSetting != null)
+            // 優先順に候補のREVを試し、最初に読み込めたユーザー設定を返す
+            foreach (int candidateRev in GetCandidateRevisions(rev))
             {
-                log.LogInformation($"[{nameof(UserSettingLoader)}] User setting loaded. VID:{vid}, PID:{pid}, REV:{rev}");
-                return selectUserSetting;
-            }
-            selectUserSetting = jsonReader.ReadJsonFile<UserSetting>(revEmpty);
-            if (selectUserSetting != null)
-            {
-                log.LogInformation($"[{nameof(UserSettingLoader)}] User setting loaded. VID:{vid}, PID:{pid}, REV:0");
-                return selectUserSetting;
+                string path = userSettingDirectoryPath + CreateUserSettingFileName(vid, pid, candidateRev);
+                var selectUserSetting = jsonReader.ReadJsonFile<UserSetting>(path);
+                if (selectUserSetting != null)
+                {
+                    log.LogInformation($"[{nameof(UserSettingLoader)}] User setting loaded. VID:{vid}, PID:{pid}, REV:{candidateRev}");
+                    return selectUserSetting;
+                }
             }
             log.LogWarning($"[{nameof(UserSettingLoader)}] User setting file not found. Returning new UserSetting.");
             return new UserSetting();
@@ -67,5 +65,21 @@
             // and rev 0 give vid04d2_pid000a_rev0000.json.
             return $"vid{vid:x4}_pid{pid:x4}_rev{rev:x4}.json";
         }
+
+        /// <summary>
+        /// 読み込みを試みるREVの候補を優先順に返します。<br/>
+        /// REVが0以外の場合は指定されたREV、次に0の順になります。<br/>
+        /// REVが0の場合は同じファイルを二度読み込まないよう、候補は0のみになります。
+        /// </summary>
+        /// <param name="rev"></param>
+        /// <returns></returns>
+        internal static int[] GetCandidateRevisions(int rev)
+        {
+            if (rev == 0)
+            {
+                return new[] { 0 };
+            }
+            return new[] { rev, 0 };
+        }
     }
 }
